The shield tests repeat the same few setup and assertion steps by hand. Several tests spawn a body and then fetch its capsule collider, two tests read the Weapon state machine's current state through the same long lookup, and the shield's position and facing are checked as a separately written pair twice. The console-capture routine is also spelled out inline. The repetition hides what each test actually checks, and any later shield test would have to copy it again. The wanted outcome is shorter tests that state their intent. Every current check must stay, with the same values and in the same order.

The test class already has one private helper, RaiseShield. It steps once, presses the utility, steps again and returns the shield found under the Medic by its clone name. Every other piece of shared work is written out inside the individual tests, and some of it appears more than once.

The clearest case is the Weapon state lookup. Both the fade test and the crossbow test call EntityStateMachine.FindByCustomName(medic.gameObject, "Weapon").state inside an Assert.IsType. The string "Weapon" sits in both places, and the long expression pushes the type under test, Idle or CrossbowShoot, to the edge of the line. The reader only needs to know "the Medic's weapon state", so I'll move the lookup into a small private helper that takes the CharacterBody and returns the machine's state as an EntityState. EntityStates is already imported, so the return type needs no new using. Assert.IsType still receives the same object as before, so both checks keep their meaning.

The second repetition is the shield's pose. The first test asserts the position and then the right axis twice. Right after raising, the shield is expected at (0, -1.5, 0) with right (0, 0, -1). After the Medic is turned to face +x and moved to (5, 0, 0), it is expected at (5, -1.5, 0) with right (-1, 0, 0). Those are really one claim, "the shield sits here and faces this way", written as two lines each time. A static helper taking the shield, the expected position and the expected right axis can run the same two Assert.Equal calls in the same order: position first, then right. If the position is wrong, the test still fails on the position before it looks at the facing, exactly as it does today. The comment explaining why the right axis is the reverse of the Medic's forward stays directly above the first pose check, because that is still where the reasoning applies.

The third repetition is spawning a body only to take its CapsuleCollider. Both trigger tests do Spawn(TeamIndex.Player, position).GetComponent<CapsuleCollider>(). The body itself is never used, only its capsule. A helper that takes the team and position and returns the capsule says that directly. It has to be an instance method, because Spawn comes from the base GameTest class and is called without a receiver here. I'll keep the team as a parameter instead of fixing it to Player. Both current uses pass Player, but what matters for the collision tests is the collider, and hard-wiring the team would hide a detail the test writer currently chooses.

The fourth piece is the console capture in the test for a trigger without a collider. It builds a StringWriter, saves Console.Out, swaps in the writer, sends the message inside a try, restores the original writer in a finally, and then reads the buffer. That is a general pattern, and the finally is the part that is easy to get wrong if it is ever copied into another test. Moving it into a static helper that takes an Action and returns the captured text keeps the restore logic in one place. The test then reduces to one line that sends OnTriggerEnter inside the capture and one Assert.Contains on the result. The comment about restoring the writer in finally moves with the code it describes, so it stays true. The test keeps a shorter comment saying that the logged message is read from captured output.

I'll keep the helper's behaviour when the action throws the same as the inline code. SetOut(output) runs before the try, the action runs inside it, and the finally restores the saved writer before the exception propagates. If SendMessage raised today, the original writer would be restored and the test would fail with that exception. Under the helper, the same thing happens. Only on a normal return does the helper hand back output.ToString(), which is the value the assertion used to read directly.

The lambda passed to the capture helper closes over trigger and allyCollider. Both are locals assigned before the call and not changed afterwards, so the capture sees the same objects the inline code used. After the capture, the final assertion still checks that Physics.GetIgnoreCollision(trigger.colliderToIgnore, allyCollider) is false. That line is untouched.

I considered going further and making RaiseShield return more, for example the ChildLocator, since the collision test immediately asks the shield for its locator. I'm not doing that. RaiseShield's contract is "find the shield under the Medic", and its comment says exactly that. The other tests that keep the shield use the GameObject itself: they read its transform, fetch its blink component or test it for destruction. Changing the return type would push a GetComponent call into the other tests that use the shield just to save one here.

I also considered pulling the Played("MedigunShieldDeployed") and Played("MedigunShieldRetracted") counts into a helper. They are already one short call each and read clearly, so wrapping them would add indirection without removing repetition.

The controller test also asserts a shield position, (0, -0.5, 0). It checks ownership and parent alongside it, not the right axis, so it is not the same position-and-facing pair and I'll leave it alone. Forcing it into the pose helper would mean inventing a right-axis expectation that test does not make today, which would be a new check and not a refactor.

Nothing outside the class depends on these helpers. They are private or private static members of ShieldTests, and RaiseShield keeps its name and signature. The new members use only what the file already uses: Spawn, Assert.Equal, EntityStateMachine.FindByCustomName, Console.SetOut, StringWriter, and Action from System. System and System.IO are already imported, so no using needs to change.

Walking one test through confirms the equivalence. In ShieldRidesMedicAndHitsEnemiesInside, the first pose check becomes the helper call with (0, -1.5, 0) and (0, 0, -1). It runs Assert.Equal(new Vector3(0, -1.5f, 0), shield.transform.position) and then Assert.Equal(new Vector3(0, 0, -1), shield.transform.right), exactly the comparisons that stand there now. After the turn and the one-step advance, the second call passes (5, -1.5, 0) and (-1, 0, 0), which again are the same two comparisons in the same order. In the crossbow test, the state passed to Assert.IsType<CrossbowShoot> is the same Weapon machine's state object read after the same single step.

In the no-collider trigger test, the sequence stays the same: spawn the Player body at the origin and take its capsule, build the Trigger object with a MeshCollider as the collider to ignore, send OnTriggerEnter while Console.Out points at a fresh StringWriter, restore the writer, check that the text contains "Something weird happened.", and check that no ignore pair exists. The only difference is that the capture and restore happen inside the helper, and the string comes back as its return value.

No check is dropped or loosened. Every Assert in the class still runs with the same expected values, and each test still steps the engine the same number of times at the same points, so the timing comments in the fade test stay accurate. I'll place the helpers next to RaiseShield at the top of the class, so that all shared setup and assertion code sits together before the facts that use it.

@@ -30,6 +30,41 @@
             return medic.transform.Find("MedicShield(Clone)").gameObject;
         }
 
+        private static EntityState WeaponState(CharacterBody medic)
+        {
+            return EntityStateMachine.FindByCustomName(medic.gameObject, "Weapon").state;
+        }
+
+        // Position is checked before facing, so a misplaced shield is reported first.
+        private static void AssertShieldPose(GameObject shield, Vector3 position, Vector3 right)
+        {
+            Assert.Equal(position, shield.transform.position);
+            Assert.Equal(right, shield.transform.right);
+        }
+
+        private CapsuleCollider SpawnCapsule(TeamIndex team, Vector3 position)
+        {
+            return Spawn(team, position).GetComponent<CapsuleCollider>();
+        }
+
+        private static string CaptureConsole(Action action)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            // The original writer is restored in finally so later output is not lost, even if
+            // the action throws.
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void ShieldRidesMedicAndHitsEnemiesInside()
         {
@@ -40,10 +75,9 @@
             var ally = Spawn(TeamIndex.Player, new Vector3(0, -1.5f, 0.2f));
             var shield = RaiseShield(medic);
             Assert.Equal(1, Played("MedigunShieldDeployed"));
-            Assert.Equal(new Vector3(0, -1.5f, 0), shield.transform.position);
             // With the Medic facing +z, the shield's right axis is -z, the reverse of his forward.
             // After turning to +x it becomes -x.
-            Assert.Equal(new Vector3(0, 0, -1), shield.transform.right);
+            AssertShieldPose(shield, new Vector3(0, -1.5f, 0), new Vector3(0, 0, -1));
             // The raise deals 15 (110 to 95), and 7 steps later another 15 lands (to 80). The
             // upper bounds allow for regen, and the ally is left at full health.
             Assert.InRange(enemy.healthComponent.health, 95f, 95.1f);
@@ -54,8 +88,7 @@
             medic.characterDirection.forward = Vector3.right;
             medic.transform.position = new Vector3(5, 0, 0);
             Engine.Step(1);
-            Assert.Equal(new Vector3(5, -1.5f, 0), shield.transform.position);
-            Assert.Equal(new Vector3(-1, 0, 0), shield.transform.right);
+            AssertShieldPose(shield, new Vector3(5, -1.5f, 0), new Vector3(-1, 0, 0));
         }
 
         [Fact]
@@ -78,7 +111,7 @@
             Assert.True(shield);
             Engine.Step(10);
             Assert.False(shield);
-            Assert.IsType<Idle>(EntityStateMachine.FindByCustomName(medic.gameObject, "Weapon").state);
+            Assert.IsType<Idle>(WeaponState(medic));
         }
 
         [Fact]
@@ -90,14 +123,14 @@
             // later CrossbowShoot is still running.
             Press(ref medic.inputBank.skill2);
             Engine.Step(1);
-            Assert.IsType<CrossbowShoot>(EntityStateMachine.FindByCustomName(medic.gameObject, "Weapon").state);
+            Assert.IsType<CrossbowShoot>(WeaponState(medic));
         }
 
         [Fact]
         public void WhatEntersTheTriggerNoLongerCollidesWithTheShield()
         {
             var medic = SpawnMedic(Vector3.zero);
-            var allyCollider = Spawn(TeamIndex.Player, new Vector3(0, 0, 3)).GetComponent<CapsuleCollider>();
+            var allyCollider = SpawnCapsule(TeamIndex.Player, new Vector3(0, 0, 3));
             var locator = RaiseShield(medic).GetComponent<ChildLocator>();
             var shieldCollisions = locator.FindChild("ShieldCollisions").GetComponent<MeshCollider>();
             // SendMessage calls the trigger's OnTriggerEnter directly with the ally's capsule,
@@ -109,25 +142,14 @@
         [Fact]
         public void TriggerWithoutAColliderIgnoresNothing()
         {
-            var allyCollider = Spawn(TeamIndex.Player, Vector3.zero).GetComponent<CapsuleCollider>();
+            var allyCollider = SpawnCapsule(TeamIndex.Player, Vector3.zero);
             // The trigger object has no collider of its own, only a mesh collider set as the one
             // to ignore.
             var trigger = Track(new GameObject("Trigger")).AddComponent<IgnoreFriendlyColliders>();
             trigger.colliderToIgnore = new GameObject("Mesh").AddComponent<MeshCollider>();
-            var output = new StringWriter();
-            var console = Console.Out;
-            // Console output is captured to read the logged message. The original writer is
-            // restored in finally so later output is not lost.
-            Console.SetOut(output);
-            try
-            {
-                trigger.gameObject.SendMessage("OnTriggerEnter", allyCollider);
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.Contains("Something weird happened.", output.ToString());
+            // Console output is captured to read the logged message.
+            var output = CaptureConsole(() => trigger.gameObject.SendMessage("OnTriggerEnter", allyCollider));
+            Assert.Contains("Something weird happened.", output);
             // The only effect must be the log line: no ignore pair is set between the mesh and the
             // ally.
             Assert.False(Physics.GetIgnoreCollision(trigger.colliderToIgnore, allyCollider));
